When a stream changes state, a single subscriber whose callback throws ends the notification round. Everyone after it hears nothing, and subscribers already found with closed channels are not cleaned out. If its channel still reports Opened, the same thing happens on every later change.

Each open subscriber should get the state change whatever happens to the others. A subscriber whose callback fails on three notifications in a row should be dropped, with each failure and the drop logged. A successful callback in between should give it a clean slate. Monitoring clients rely on these notifications.

The notification round walks the `subscribers` collection and looks at the channel state of each entry. An Opened channel gets `StreamingStateChanged(info)`, and anything else goes on `list`, which a second loop removes afterwards. Nothing around the individual call catches an exception. The comment beside the call says what follows: control leaves for the catch at #3, and both the remaining subscribers and the removal loop are skipped.

The only test for a bad subscriber is therefore `CommunicationState.Opened`. That works when a failed call also faults the channel, because the next round sees a different state and collects the entry. It does not work for a client whose callback throws while its channel stays Opened, as a declared fault or some timeouts probably can. Such a client passes the state test every time, throws every time and cuts the round short at the same place every time.

Take four subscribers in enumeration order: A healthy, D with a closed channel, B throwing on an Opened channel, and C healthy. Under the present lines A is called, D is put on `list`, B throws, C is never called and D is never removed. The next state change gives the same result, and so does the hundredth, so C is cut off by a fault that belongs to B. Under the new lines the first round calls A, collects D, records one failure for B, calls C and then removes D. The second round takes B to two. The third takes it to three, puts it on `list` and removes it, and from the fourth round on only A and C are called.

The first half of the solution is a try and catch around the work for one subscriber, inside the foreach. I also move the `Debug.WriteLine` into it, because that line reads `item.Value.RemoteAddress.Uri.Host` and can throw for reasons that concern only that subscriber. Leaving it outside would keep a smaller version of the same problem in debug builds. The price is that a failure there counts against that subscriber too, which seems fair since its callback is not delivered in that case either.

The second half is deciding when to give up. Swallowing the exception alone would let B stay for good, costing an error entry and possibly a wait on every state change. Dropping it on the first exception is the simplest rule, but it is harsh: a brief client-side fault would silently end that client's notifications. Counting consecutive failures sits between the two, and three is small enough to bound the cost while forgiving a single bad moment. I make it a constant rather than a setting, since nothing in this code calls for tuning it per installation.

The count has to mean failures in a row, so a callback that returns normally clears it. For a subscriber that fails, fails, succeeds and then fails again, the count goes one, two, cleared, one, and the subscriber stays. Without that reset, a client connected for months would eventually be dropped for three unrelated faults spread over that time.

I keep the counts in a separate dictionary keyed by the same `IMediaServerEvents` object that keys `subscribers`. Putting the number into the subscribers collection would change its value type, which is an `IContextChannel` here and is probably relied on by the code that subscribes clients. State notifications may well arrive on several threads at once, so every access to the new dictionary takes a lock on it. The lock is never held during a callback, so a slow client cannot block another thread's bookkeeping.

A second dictionary brings the risk of stale entries. The removal loop clears the count of each subscriber it drops, which covers closed and failing ones. A client can probably also leave through an unsubscribe call elsewhere, and its count would then linger and keep the callback object alive. To cover that, the round remembers every subscriber it meets in `seen` and afterwards discards counts for any that were not among them. An overlapping round on another thread could lose a count this way if a client subscribes in the middle, but the only effect is that the client gets a few more chances.

Dropping reuses the existing path: the failing subscriber is added to `list` and removed after the enumeration, because removing it inside the foreach would throw, as the comment there already says. The comparison is `failures >= MaxStateCallbackFailures` rather than equality. If a removal fails and is swallowed by the existing empty catch, the count is still there and the next failing round tries again.

There are consequences to accept. A callback that blocks until it times out used to end the round, whereas now the round goes on, so several such clients add up their waits within one notification. The limit of three keeps that from lasting. A dropped client also has its channel left alone, so it is probably not told and has to subscribe again to hear more. I do not abort the channel, because the same connection may be serving its other calls. Whether other notifications share the `subscribers` collection still has to be checked, since a client dropped here would then miss those as well.

For the logs I follow the numbered style in use. Each failed callback is written as an error at #3_1 with the exception and the running count, and the drop is an info line at #3_2. The catch at #3 still has a purpose, because building the payload or enumerating a collection that changes underneath can still throw. The comments on the removal list and the callback, and the summary at the top, have to describe the new rule.

A test should use fake subscribers that are also communication objects reporting Opened. It should pin down that a subscriber placed after a throwing one receives the state, that a closed subscriber is removed in the same round in which another one throws, that the throwing one is still subscribed after two failures and gone after the third, and that a success between failures starts the count again.

@@ -2,7 +2,8 @@
  * Handles a streaming state notification for one stream, identified by the numeric system id
  * parsed from the item id. The new state and its time are written into the matching in-memory
  * stream entry, and a DeviceStreamInfo is pushed to every subscriber whose channel is open;
- * subscribers with channels in any other state are dropped. The state is then saved to the
+ * subscribers with channels in any other state are dropped, and so are subscribers whose callback
+ * fails on several notifications in a row. The state is then saved to the
  * stream's database record. If no record exists, the stream is stopped; if the state is EndReached
  * or Error, a retry job is scheduled. Last, a Stopped state removes the in-memory entry.
  */
@@ -23,6 +24,16 @@
     public partial class MediaServer: IMediaServer
     {
         /// <summary>
+        /// Number of state callbacks in a row that may fail for one subscriber before it is
+        /// dropped, even if its channel still reports Opened.
+        /// </summary>
+        private const int MaxStateCallbackFailures = 3;
+
+        // Consecutive failed state callbacks per subscriber. Only subscribers whose last callback
+        // failed have an entry. Lock the dictionary itself for every access.
+        private readonly Dictionary<IMediaServerEvents, int> stateCallbackFailures = new Dictionary<IMediaServerEvents, int>();
+
+        /// <summary>
         /// The caller passes StreamingStateChangedEventArgs typed as object; the method always
         /// returns null.
         /// </summary>
@@ -72,22 +83,37 @@
                                 info.State = e.ChangedState.State;
                                 info.StateChangedTime = streaminfo.StatedChangedTime;
                                 info.Scaled = false;
-                                // Closed subscribers are collected here and removed after the
-                                // loop, because removing them from subscribers while enumerating
-                                // it would throw.
+                                // Closed and repeatedly failing subscribers are collected here
+                                // and removed after the loop, because removing them from
+                                // subscribers while enumerating it would throw.
                                 List<IMediaServerEvents> list = new List<IMediaServerEvents>();
+                                List<IMediaServerEvents> seen = new List<IMediaServerEvents>();
                                 foreach (KeyValuePair<IMediaServerEvents, IContextChannel> item in subscribers)
                                 {
                                     IMediaServerEvents subscriber = item.Key;
+                                    seen.Add(subscriber);
                                     // Every subscriber whose channel is Opened gets the callback.
                                     // Subscribers whose channel is not Opened go on the removal list.
                                     if (((ICommunicationObject)subscriber).State == CommunicationState.Opened)
                                     {
-                                        Debug.WriteLine("ReSubscribe @  Stream Change " + ((ICommunicationObject)subscriber).State + ", RemoteAddress=" + item.Value.RemoteAddress.Uri.Host);
-                                        // If one callback throws, control jumps to the catch at
-                                        // #3, so the remaining subscribers and the removal loop
-                                        // are skipped.
-                                        subscriber.StreamingStateChanged(info);
+                                        // Each callback is guarded on its own, so one failing
+                                        // subscriber does not keep the state from the others.
+                                        try
+                                        {
+                                            Debug.WriteLine("ReSubscribe @  Stream Change " + ((ICommunicationObject)subscriber).State + ", RemoteAddress=" + item.Value.RemoteAddress.Uri.Host);
+                                            subscriber.StreamingStateChanged(info);
+                                            ClearStateCallbackFailures(subscriber);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            int failures = CountStateCallbackFailure(subscriber);
+                                            _log.Error(string.Format("#3_1Media Server Received {0} State=>{1}, mrl {2}, subscriber callback failed, failures in a row={3}", e.ChangedState.ItemId, e.ChangedState.State, e.ChangedState.Mrl, failures), ex);
+                                            if (failures >= MaxStateCallbackFailures)
+                                            {
+                                                _log.InfoFormat("#3_2Media Server Received {0} State=>{1}, mrl {2}, drop failing subscriber", e.ChangedState.ItemId, e.ChangedState.State, e.ChangedState.Mrl);
+                                                list.Add(subscriber);
+                                            }
+                                        }
                                     }
                                     else
                                         list.Add(subscriber);
@@ -101,9 +127,13 @@
                                         // Each removal is guarded on its own, so one failure does
                                         // not stop the others from being removed.
                                         subscribers.Remove(list[i]);
+                                        ClearStateCallbackFailures(list[i]);
                                     }
                                     catch { }
                                 }
+
+                                // Subscribers that left some other way must not keep a count.
+                                KeepStateCallbackFailures(seen);
 
                             }
 
@@ -207,6 +237,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Records one more failed state callback and returns how many have failed in a row.
+        /// </summary>
+        private int CountStateCallbackFailure(IMediaServerEvents subscriber)
+        {
+            lock (stateCallbackFailures)
+            {
+                int failures;
+                stateCallbackFailures.TryGetValue(subscriber, out failures);
+                failures++;
+                stateCallbackFailures[subscriber] = failures;
+                return failures;
+            }
+        }
+
+        private void ClearStateCallbackFailures(IMediaServerEvents subscriber)
+        {
+            lock (stateCallbackFailures)
+            {
+                stateCallbackFailures.Remove(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure counts of all subscribers that are not in the given list.
+        /// </summary>
+        private void KeepStateCallbackFailures(List<IMediaServerEvents> current)
+        {
+            lock (stateCallbackFailures)
+            {
+                foreach (IMediaServerEvents gone in stateCallbackFailures.Keys.Where(it => !current.Contains(it)).ToList())
+                    stateCallbackFailures.Remove(gone);
+            }
+        }
+
     }
 
 }
